A long background run can only be left alone or cancelled. Someone who needs the machine for a few minutes has to throw the work away and start over. Let callers pause a running process and resume it later, and ask whether it is paused. Existing work that reports progress should stop at its next report without being changed, and other work needs its own way to stop. Time spent stopped must not inflate the time-left estimate. Cancelling or disposing must free paused work, pausing an idle or cancelled process does nothing, and a new run never starts paused.

The only control a caller has over work in progress here is Cancel, which sets its flag and then calls OnCancel. That is final for the run. If the caller just wants the processor back for a while, the class has nothing to offer, although the work regularly comes back into base code through OnProgressChanged.

A caller can improvise today by blocking inside a ProgressChanged handler, since the event is raised synchronously from OnProgressChanged. That stops the work, but it spoils the estimate, because runTime is simply the current time minus startTime. Every second spent blocked counts as a second of work and is then scaled up by 100 / percentage.

Some numbers make this concrete. Suppose the work reports 25 after 20 seconds, stands still for 600 seconds, works another 20 seconds and reports 50. The present line gives a runTime of 640 seconds, and the formula then yields 2 * 640 - 640, so 640 seconds left. Only 40 seconds were spent working, so the sensible answer is 2 * 40 - 40, which is 40 seconds. With the held time subtracted, the same formula gives exactly that.

So the pause has to live in the class, next to the clock. I want it cooperative, in the same spirit as cancellation. Suspending the thread from outside is no alternative, because it can stop the work while it owns a lock or is halfway through an update. The work should stop only at a point where it has called into the base class.

OnProgressChanged is the natural stopping point. The histogram calculators derive from this class and call it from their work with a running percentage, so holding there makes them pausable without touching them. I put the hold after the event is raised, so observers still receive the last percentage before things go quiet. For work that reports rarely or never, the same wait is available to subclasses as a protected method, WaitIfPaused.

For the wait itself I use Monitor.Wait on a dedicated lock object, not a ManualResetEvent. An event would need disposing, and disposing it while the worker is waiting on it or about to do so opens a new failure path. The monitor also lets one lock cover the paused flag and the time bookkeeping, so the two cannot disagree. The lock is not held while ProgressChanged handlers run, so a handler that marshals to another thread which then calls Pause or Resume does not deadlock on it.

The held time should start when the work actually stops, not when Pause is called, because the work goes on until its next report and that stretch is real work. The first thread to be held therefore records the moment, and Resume adds the span to a total for the run. Doing the sum in Resume and not in each waiting thread matters if a subclass reports from several threads at once: three threads held for 10 seconds must count as 10 seconds, not 30. The moment is recorded inside the wait loop, so a Resume followed at once by another Pause, before the worker has woken, begins a fresh span instead of losing it.

Cancellation needs care, since a held worker cannot poll Cancelled. Cancel therefore releases the pause after setting its flag and before calling OnCancel, so the work wakes with Cancelled already true. The reverse order could let it wake, see no cancellation and start another piece of work. OnCancel still runs on the caller's thread, after the flag.

There is also a race between Pause and Cancel on different threads. Pause checks Cancelled while holding the pause lock. If it sees the flag, it does nothing. If it does not, then the flag is set later and the release in Cancel, which needs the same lock, comes later still and undoes the pause. Either way a cancelled run is not left held. The locks nest in one direction only, from the pause lock to the cancel or running lock, and Cancel has already left its own lock before it releases.

A pause should belong to one run. Pause can arrive when the work has already made its last report, in which case the run ends without ever being held and the flag is left standing. Without a reset, the next Run would stop at its first report for no reason the caller could see. Run therefore clears the pause and zeroes the held time just before it sets IsRunning. Pause refuses while IsRunning is false, so nothing can slip in between. For the same reason IsPaused is true only while the process is running. The check that throws NotSupportedException for a second Run stays ahead of all this, so a rejected call does not disturb a paused run.

Disposal is the last way to strand a worker. If the owner disposes the object during a pause and drops it, nobody is left to call Resume and the thread waits for good. I release the pause in Dispose(bool) when disposing is true, ahead of OnDisposeManaged, so it does not depend on a subclass override calling its base. The work then continues as unpaused work does, since the release does not also cancel it. Turning disposal into cancellation would be a separate decision about behaviour.

For callers that never pause, nothing they can observe changes. The held time stays zero, so runTime is the same subtraction as before, and the hold returns straight away after taking an uncontended lock. Percentages, event order and constructor signatures are unaffected. I leave IBackgroundProcess alone, so other implementers, if there are any, keep compiling; code that holds only the interface will probably want the new members there at some point. One thing still to be checked is whether any subclass reports progress while holding a lock of its own, because a pause would then keep that lock taken.

Tests can be deterministic because ProgressChanged is raised on the worker. A subclass that reports in steps of 25, as the existing test counter does, can be paused from the handler at its first report. The test then asserts that no further report arrives within a short wait, that IsPaused is true, and that after Resume the remaining reports and Finished come through. The same setup with Cancel in place of Resume should show the work going on with Cancelled true, and with Dispose it should show Finished still arriving.

Two more cases are worth pinning down. One pauses at the final report with a release, runs the instance again and checks that the second run is not held. The other holds the work much longer than it works and checks that the next EstimatedTimeLeft is far below the length of the hold, with a loose bound, since the clock is DateTime.Now and exact figures would be fragile.

@@ -5,8 +5,10 @@
  * stores any exception it throws, clears IsRunning and raises Finished carrying that exception.
  * Started and Finished are raised on the worker thread, not the caller's. Cancellation is
  * cooperative: Cancel sets a locked flag that the work can poll through Cancelled and calls the
- * OnCancel hook. Disposal follows the standard pattern with overridable managed and unmanaged
- * hooks.
+ * OnCancel hook. Pausing is cooperative too: after Pause the work is held at its next progress
+ * report, or wherever it calls WaitIfPaused, until Resume, Cancel or Dispose lets it go on. Time
+ * spent held is left out of the time-left estimate. Disposal follows the standard pattern with
+ * overridable managed and unmanaged hooks.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +85,37 @@
             }
         }
 
+        /// <summary>
+        /// Guards the three pause fields below. Held work waits on it and Resume pulses it.
+        /// </summary>
+        private object syncPause = new object();
+        bool paused = false;
+
+        /// <summary>
+        /// When the work was first held by the current pause; null while nothing is held.
+        /// </summary>
+        DateTime? heldSince;
+
+        /// <summary>
+        /// Total length of the holds of the current run that are over.
+        /// </summary>
+        TimeSpan heldTime;
+
+        /// <summary>
+        /// True from Pause until the pause is released or the run ends. The work may still be on
+        /// its way to the next point where it can be held.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (syncPause)
+                {
+                    return paused && IsRunning;
+                }
+            }
+        }
+
         public Exception Exception { get; protected set; }
 
         public event EventHandler Started;
@@ -113,7 +146,8 @@
         protected virtual void OnProgressChanged(float percentage)
         {
             //set estimate time left
-            TimeSpan runTime = DateTime.Now - startTime;
+            // Time during which a pause held the work says nothing about its speed.
+            TimeSpan runTime = DateTime.Now - startTime - GetHeldTime();
             TimeSpan estimatedTimeLeft = TimeSpan.Zero;
             // Total time is estimated as elapsed * 100 / percentage, and the remainder is that
             // minus elapsed: 20 s at 25% gives 80 s total and 60 s left; at zero or below the
@@ -127,6 +161,8 @@
             {
                 ProgressChanged(this, new BackgroundProcessProgressChangedEventArgs(percentage, estimatedTimeLeft));
             }
+            // Held only after raising the event, so observers get the last progress before a pause.
+            WaitIfPaused();
         }
 
         bool disposed = false;
@@ -153,7 +189,68 @@
             {
                 cancel = true;
             }
+            // The flag is already set, so work released here finds Cancelled true.
+            Resume();
             OnCancel();
+        }
+
+        /// <summary>
+        /// Holds the work at its next progress report or call to WaitIfPaused. Does nothing when
+        /// the process is not running or has been cancelled.
+        /// </summary>
+        public void Pause()
+        {
+            lock (syncPause)
+            {
+                // Cancel sets its flag before it calls Resume, so a pause that races with it is
+                // either refused here or undone there.
+                if (IsRunning && !Cancelled)
+                {
+                    paused = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets paused work go on; does nothing when the process is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (syncPause)
+            {
+                heldTime = GetHeldTime();
+                heldSince = null;
+                paused = false;
+                Monitor.PulseAll(syncPause);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread while the process is paused. Work that seldom reports progress
+        /// can call this where it is safe to stop, and should poll Cancelled afterwards.
+        /// </summary>
+        protected void WaitIfPaused()
+        {
+            lock (syncPause)
+            {
+                while (paused)
+                {
+                    // Only the first held thread sets the time, so parallel holds count once.
+                    if (!heldSince.HasValue)
+                    {
+                        heldSince = DateTime.Now;
+                    }
+                    Monitor.Wait(syncPause);
+                }
+            }
+        }
+
+        TimeSpan GetHeldTime()
+        {
+            lock (syncPause)
+            {
+                return heldSince.HasValue ? heldTime + (DateTime.Now - heldSince.Value) : heldTime;
+            }
         }
 
         protected virtual void OnCancel()
@@ -175,6 +272,14 @@
             // Starting again while a run is in progress throws NotSupportedException.
             if (IsRunning)
                 throw new NotSupportedException();
+
+            // A pause that came too late to hold the previous run must not hold this one. Pause is
+            // refused until IsRunning is set, so none can slip in between.
+            lock (syncPause)
+            {
+                Resume();
+                heldTime = TimeSpan.Zero;
+            }
 
             IsRunning = true;
             // Clearing the previous run's exception keeps Finished from reporting an old failure.
@@ -293,6 +398,8 @@
             {
                 if (disposing)
                 {
+                    // Held work would otherwise wait for a Resume that may never come.
+                    Resume();
                     OnDisposeManaged();
                 }
 
